Saving a run's result does far more disk and service work than it needs to. Every save reopens the save file up to three times, because it first goes through the normal load routine, which checks for the file, may recreate it, reopens it and posts the stored best score to the leaderboard. Only then does it reopen the file a third time to rewrite it. Loading has the same check-then-reopen pattern. Saving should read and rewrite the file in one pass. It should only contact the leaderboard when the best score is actually beaten. The stored format must stay exactly as it is.

SaveProgress is the game-over path. The game manager calls it with the final score every time a run ends, so on a phone it runs once per run, right when the end screen has to appear. Today it begins by calling LoadData. That means a File.Exists check, possibly a full ResetSaveData that creates and writes a fresh file, a new FileStream in FileMode.Open, a second File.Exists check, the read, and a FindObjectOfType lookup followed by PostToLeaderboard with the stored maxScore. After all that, SaveProgress opens a brand new FileStream with FileMode.Create and writes the two Int32 fields back.

So a single save opens the file two or three times and touches the filesystem metadata several more times. It also posts to the leaderboard once unconditionally, and a second time when the score beats the best. The unconditional post is pure overhead for a save. Its value is the old maxScore, which the leaderboard already received when the game loaded the data at start. When a record is set, the fresh value is posted a few lines later anyway.

My fix is to let SaveProgress open the file once, in FileMode.OpenOrCreate with FileAccess.ReadWrite. It reads the two fields from that handle, applies the same update logic, seeks back to the start and writes the two fields over the old ones. FileMode.Create used to truncate the file. To keep the resulting file byte-for-byte the same, I call SetLength(stream.Position) after writing. Position is 8 at that point, because WriteData writes two ints and flushes. Anything past the two fields is therefore dropped, exactly as before. The header comment describes SaveProgress as loading via LoadData and says "both" paths post to the leaderboard, so it has to be rewritten to match.

An obvious alternative is to keep a SaveData copy in memory between calls and skip the read entirely. I'd rather not. ResetSaveData writes the file independently, and the game manager mixes LoadData, ResetSaveData and SaveProgress. An in-memory copy would have to be kept in step with every one of those paths, and a stale copy could overwrite a reset. Reading the 8 bytes through the handle we already need is cheap, and the file stays the single source of truth.

LoadData gets the same treatment. The File.Exists / ResetSaveData / reopen / File.Exists sequence becomes one OpenOrCreate handle. If the stream is empty, the file was just created, so the method returns zeroed data and writes those zeros through the same handle, just as ResetSaveData would have. The second File.Exists check was always true, because a missing file had already been recreated. That made the "Did not find!" branch unreachable, so the observable log was always "Did find!". I keep logging "Did find!" and drop the dead branch. LoadData still posts data.maxScore to the leaderboard on every call. The start-of-game sync a caller gets from it does not change.

Both methods now need the same rule: an empty stream means fresh zeroed data, otherwise call ReadData. That goes into one small private helper placed next to ReadData. The path string is built in three places in total. I fold it into a private read-only property, so all three methods open the same name without repeating the concatenation. ResetSaveData keeps FileMode.Create, because for a deliberate reset truncation is what's wanted.

Here is an example with a file holding totalLength 120 and maxScore 40. With SaveProgress(55, 30), the present code checks existence, opens, reads, posts 40, closes, posts 55, creates, and writes 150 and 55. The new code opens once, reads 120 and 40, posts 55 once, and writes 150 and 55 in place. With SaveProgress(10, 10), the present code posts 40 and writes 130 and 40. The new code posts nothing and writes 130 and 40. With SaveProgress(-1, 5), both write the data back unchanged as 120 and 40. The only difference is that the new code no longer posts 40.

On a first run with no file, the present SaveProgress creates a zeroed file, reopens it and posts 0 to the leaderboard. The new one creates the file on open, sees length 0, starts from zeros and writes the updated values. A positive score still posts because it beats 0. A score of 0 posts nothing, where before 0 was posted.

There is one edge worth naming. An existing file of zero length used to make ReadInt32 throw EndOfStreamException. Now it is indistinguishable from a freshly created file and is read as zeros. I think that is the better behaviour for an empty save. A file between 1 and 7 bytes still throws from ReadData, as before. Exceptions mid-way still leave the stream unclosed, exactly like the present code, so I don't touch that here.

For callers, the noticeable difference is only the leaderboard traffic. SaveProgress no longer posts the previously stored best. It posts only when the new score exceeds it. The bytes on disk, the field order, the file name and the values returned by LoadData are unchanged. A test should pin down four things. The file after SaveProgress is exactly 8 bytes with the expected totals. A non-record score issues no leaderboard post. A record issues exactly one post. LoadData on a missing file creates an 8-byte zeroed file and returns zeros.

@@ -1,20 +1,24 @@
 /*
  * Persists SaveData as a binary file under Application.persistentDataPath: total length, then max
- * score. LoadData creates a zeroed file first if none exists, then reads it. SaveProgress loads
- * the data, adds to the totals and rewrites the whole file. Both loading and beating the best
- * score post to the leaderboard.
+ * score. LoadData opens the file once, creating and zeroing it if it is missing or empty, then
+ * reads it. SaveProgress reads, adds to the totals and rewrites the file through one open handle.
+ * Loading and beating the best score post to the leaderboard; saving alone does not.
  */
 using UnityEngine;
 using System.IO;
 
 public class SaveSystem : MonoBehaviour
 {
+    private string SavePath
+    {
+        get { return Application.persistentDataPath + "/SwingKingSave"; }
+    }
 
     public void ResetSaveData()
     {
         SaveData data = new SaveData();
         // FileMode.Create truncates an existing file, so both fields are reset to zero.
-        Stream stream = new FileStream(Application.persistentDataPath + "/SwingKingSave", FileMode.Create);
+        Stream stream = new FileStream(SavePath, FileMode.Create);
         WriteData(stream, data);
 
         stream.Close();
@@ -22,8 +26,9 @@
 
     public void SaveProgress(int score, int lenght)
     {
-        // Get Save File
-        SaveData data = LoadData();
+        // Open the save file once for both the read and the rewrite
+        Stream stream = new FileStream(SavePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        SaveData data = ReadOrEmpty(stream);
 
         // A negative score leaves the data unchanged, but the file is still rewritten.
         if (score >= 0)
@@ -39,9 +44,10 @@
 
         }
 
-        Stream stream = new FileStream(Application.persistentDataPath + "/SwingKingSave", FileMode.Create);
-
+        // Rewind, overwrite in place and drop anything past the two fields
+        stream.Seek(0, SeekOrigin.Begin);
         WriteData(stream, data);
+        stream.SetLength(stream.Position);
 
         stream.Close();
 
@@ -49,25 +55,18 @@
 
     public SaveData LoadData()
     {
-        string filePath = Application.persistentDataPath + "/SwingKingSave";
-        if (!File.Exists(filePath))
+        // OpenOrCreate covers the missing-file case without a separate check and reopen
+        Stream stream = new FileStream(SavePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        bool isNew = stream.Length == 0;
+
+        SaveData data = ReadOrEmpty(stream);
+        if (isNew)
         {
-            ResetSaveData();
+            // Give a fresh file its zeroed fields, as ResetSaveData would
+            WriteData(stream, data);
         }
-
-        Stream stream = new FileStream(filePath, FileMode.Open);
-
-        SaveData data = new SaveData();
-        if (File.Exists(filePath))
-        {
-            Debug.Log("Did find!");
-            data = ReadData(stream);
-            FindObjectOfType<PlayGamesController>().PostToLeaderboard(data.maxScore);
-        }
-        else
-        {
-            Debug.Log("Did not find!");
-        }
+        Debug.Log("Did find!");
+        FindObjectOfType<PlayGamesController>().PostToLeaderboard(data.maxScore);
         stream.Close();
 
         return data;
@@ -91,4 +90,14 @@
         return data;
     }
 
+    // An empty stream is a file that was just created and counts as zeroed data.
+    private SaveData ReadOrEmpty(Stream stream)
+    {
+        if (stream.Length == 0)
+        {
+            return new SaveData();
+        }
+        return ReadData(stream);
+    }
+
 }
